Question attributes can only be converted one at a time. Any caller holding a question's whole attribute set, such as a question's config attributes, has to loop over it and sort by Ordinal itself, or the order silently follows whatever the source collection happened to be. Once converted, there is also no easy way to read a single attribute's value by its key.

Converting a whole set in either direction should return it ordered by Ordinal. The serializable attribute list should also answer "what is the value for this key?". Then every caller gets the same ordering and lookup rules.

Today the nested `Converter` has exactly two entry points. `Import` builds a contract `QuestionAttribute` from a workflow FormBuilder one, and `Export` goes the other way. Each copies `Type`, `Key`, `Value`, `Ordinal` and `QuestionSID` and then defers to `BaseContract.Converter`. The nested `List` class carries a `System.Collections.Generic.List<QuestionAttribute> Items` for serialization and nothing else. Attributes, though, come in sets: a question exposes `List<QuestionAttribute> ConfigAttributes`. The `Ordinal` member exists precisely so the set has a defined order. Nothing in this file uses that order.

The result is that each caller converting a set writes its own loop, and each one decides for itself whether to sort. Suppose the workflow side hands over two attributes, Ordinal 2 with Key "b" and Ordinal 1 with Key "a", in that order. A caller looping over `Import` gets contract items [b, a]. A caller who remembers to sort gets [a, b]. Clients see whichever one a given code path happened to produce. The ordering belongs with the conversion of the type, not scattered across callers.

I want two collection converters on `Converter`. `ImportList` takes an `IEnumerable` of workflow attributes and returns a populated `QuestionAttribute.List`, so it can go straight into a serialized response. `ExportList` takes an `IEnumerable` of contract attributes and returns a generic list of workflow attributes. Both order by `Ordinal` and then delegate each element to the existing single-item `Import`/`Export`. That way the five-member copy and the `BaseContract` call stay in one place and cannot drift. Taking `IEnumerable` means a question's `ConfigAttributes` list can be passed as is. Under the new code, the example above yields Items [a, b] from `ImportList`, and exporting [b, a] yields the workflow list [a, b].

I use LINQ `OrderBy` rather than `List.Sort` for three reasons. `OrderBy` is stable, so attributes that share an ordinal keep their source order; `List.Sort` is not stable. It does not mutate the caller's collection. It composes directly with `Select` and `ToList`. This needs `using System.Linq;`, which the file does not yet have, so that import goes in too. Inside `Converter`, the bare name `List` would resolve to the enclosing class's nested `List`. To keep the return types readable, I write `QuestionAttribute.List` and the fully qualified generic list, the same way the nested class already spells out `System.Collections.Generic.List<QuestionAttribute>`.

I keep null handling consistent with what the file already does rather than inventing a new policy. The comment on `Import` says a null argument throws instead of returning null. So a null collection passed to either list converter throws (LINQ raises its argument exception), and a null element throws when its `Ordinal` is read for sorting. I document this on `ImportList` so nobody assumes the Group/Holiday-style "null in, null out" behaviour.

For lookup, `List` gains a `GetValue(string key)` method. It returns the `Value` of the first item whose `Key` matches exactly under ordinal comparison. It returns null when nothing matches or when `Items` was never set, which is a normal state for a freshly deserialized list. Null items are skipped. It is a method, not a property, and has no `DataMember`, so the data contract of `List` does not change; clients still see only `Items`. I choose exact, case-sensitive matching because the attribute keys are identifiers and the converters copy them verbatim. For example, with an item keyed "Width" and valued "120", `GetValue("Width")` gives "120" and `GetValue("width")` gives null. If two items share a key, the first one in `Items` wins. When the list came from `ImportList`, that is the one with the lower ordinal.

Nothing existing changes shape. `Import` and `Export` keep their signatures and behaviour. The serialized members of both `QuestionAttribute` and `List` are untouched. `QuestionSID` still travels through the converters without a `DataMember`, because the new methods reuse the single-item converters. The file header currently says only that the nested List wraps a collection for serialization, so I extend it to mention ordered collection conversion and key lookup.

A test should pin down several things. `ImportList` over ordinals [2, 1] produces Items in ordinals [1, 2]. Two items with equal ordinals keep their input order. `ExportList` sorts the same way and carries `QuestionSID` through. `GetValue` returns the matching value, returns null for a case-mismatched key, returns null when `Items` is null, and returns the first of duplicate keys.

One thing I still have to check is whether any caller already sorts after looping over `Import`. Switching such a caller over is harmless, since sorting a sorted list is a no-op, but it is worth removing the duplicate sort when adopting the new methods.

@@ -1,10 +1,12 @@
 /*
  * Converts question attributes, which are typed key-value pairs with an ordinal, between the
  * service contract and the workflow FormBuilder type. Import and Export copy the same five members
- * in opposite directions and then call the base converter. The nested List wraps a collection of
- * attributes for serialization.
+ * in opposite directions and then call the base converter. ImportList and ExportList convert whole
+ * collections in Ordinal order. The nested List wraps a collection of attributes for serialization
+ * and can look up an attribute's value by key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Obvetro.Workflow.AppService.FormBuilder;
 
@@ -50,6 +52,22 @@
                 return q;
             }
 
+            /// <summary>
+            /// Converts a whole collection of workflow attributes, ordered by Ordinal. Attributes that
+            /// share an Ordinal keep their original relative order. A null collection or a null element
+            /// throws, as Import does for a null attribute.
+            /// </summary>
+            public static QuestionAttribute.List ImportList(IEnumerable<Obvetro.Workflow.AppService.FormBuilder.QuestionAttribute> questionAttributes)
+            {
+                return new QuestionAttribute.List
+                {
+                    Items = questionAttributes
+                        .OrderBy(a => a.Ordinal)
+                        .Select(a => Import(a))
+                        .ToList()
+                };
+            }
+
             public static Obvetro.Workflow.AppService.FormBuilder.QuestionAttribute Export(QuestionAttribute questionAttribute)
             {
                 Obvetro.Workflow.AppService.FormBuilder.QuestionAttribute q = new Obvetro.Workflow.AppService.FormBuilder.QuestionAttribute
@@ -65,6 +83,18 @@
 
                 return q;
             }
+
+            /// <summary>
+            /// Converts a whole collection of contract attributes back to the workflow type, ordered by
+            /// Ordinal in the same way as ImportList.
+            /// </summary>
+            public static System.Collections.Generic.List<Obvetro.Workflow.AppService.FormBuilder.QuestionAttribute> ExportList(IEnumerable<QuestionAttribute> questionAttributes)
+            {
+                return questionAttributes
+                    .OrderBy(a => a.Ordinal)
+                    .Select(a => Export(a))
+                    .ToList();
+            }
         }
 
         [DataContract]
@@ -72,6 +102,19 @@
         {
             [DataMember]
             public System.Collections.Generic.List<QuestionAttribute> Items { get; set; }
+
+            /// <summary>
+            /// Returns the Value of the first item whose Key matches exactly (case-sensitive), or null
+            /// when no item matches or Items is unset.
+            /// </summary>
+            public string GetValue(string key)
+            {
+                if (Items == null)
+                    return null;
+
+                QuestionAttribute match = Items.FirstOrDefault(a => a != null && string.Equals(a.Key, key, System.StringComparison.Ordinal));
+                return match == null ? null : match.Value;
+            }
         }
     }
 }
